`terminateHcmWorker` is harder to follow than its job warrants. Five steps each repeat the same conditional that falls back to a literal false, the extra transition tasks stop through a deeply nested loop of their own, and the outcome is copied into a second variable just to be returned. Please simplify it so that the sequence of steps reads plainly and the rule that a failed step skips everything after it is expressed one way throughout. Nothing may change for callers: same steps, same order, same result, same handling of a task that raises an error.

The rule inside `terminateHcmWorker` is simple: run each termination step in turn, and once one fails, run none of the later ones. The code states that rule in two different forms. Five steps use `workerTermination = (workerTermination) ? step : false`, and the extra tasks use a `while` condition that tests the same flag. A reader has to confirm that both forms mean the same thing before trusting the method.

The conditional form is the more common one and also the more roundabout. An expression that yields the step's result when the flag is true, and false otherwise, is exactly what `&&` computes, including the part where the right-hand side is not evaluated when the left is false. The literal false at the end carries no information, and in the position step it sits five lines below the condition it belongs to, after the last argument `retirePositions`. That is the place where a later change to the argument list could most easily be misread.

The task loop is the other half of the problem. Its main work, calling `runWorkerTransition` and dealing with an `ErrorException`, sits inside a null check, a loop, a type check and a `try`. It also forces two local variables to the top of the method, far from where they are used. The final `ret` adds a third local that only receives the value of `workerTermination` and is returned on the next statement.

I rewrite every step as `workerTermination = workerTermination && step`, and move the loop into a private method, `runTasksUntilFailure`, which returns a bool like the other steps do. The tasks then become one more line of the same shape, and the method returns `workerTermination` directly. All three locals disappear from `terminateHcmWorker`.

I considered collapsing everything into one long `&&` expression assigned once at the end. It would be shorter, but the flag would then be updated only after the last step instead of after each one. `workerTermination` is not a local of this method, so other code in the class could probably read it while a step is running. Assigning after each step keeps its value at every point what it is today. A single expression would also have to fold in the two optional steps, the one guarded by `workerCompBenefitTermination != null` and the one guarded by `!allowRehire`, and those read better as plain `if` blocks beside their comments.

For the same reason I keep `workerTermination = true` at the start and do not assign the result of `endAllHcmEmployments` straight to the flag. Starting from true means the flag holds that value while the first step runs, and it gives the first step the same shape as the rest. It also resets whatever a previous use of the instance may have left behind, as it does now.

Take a worker for whom `endAllHcmEmployments` returns false. At present the flag becomes false, each following conditional takes its false branch, and if `tasks` is set an enumerator is obtained but the loop body is never entered, so the method returns false. Under the new lines the flag becomes false, each `&&` stops at its left operand, `runTasksUntilFailure` is never called, and the method returns false. The one difference is that no enumerator is requested for a list that would not be walked anyway, which should have no effect a caller can notice.

Now take a termination where all earlier steps succeed and `tasks` holds three entries, the second of which raises an `ErrorException`. At present the first task runs, the second fails, `ttsabort` is called, the flag is set to false, and the loop condition prevents the third from running. Under the new lines the first task runs, the second fails, `ttsabort` is called, and the method returns false at once, so the third is not reached. The flag takes that false on return, and the final result is false in both cases. The order of abort first and failure second is kept.

The edge cases of the list need the same care. When `tasks` is null the present code leaves the flag alone, so the new method has to return true there, because returning false would turn every termination without extra tasks into a failure. An empty list also ends in true. An entry that is not an `HcmIWorkerTransitionTaskV2` is ignored today because the cast gives null, and the new loop moves past it with `continue` without touching the result. Any exception type other than `ErrorException` still goes uncaught here and leaves the method as before.

One subtle point is that the present loop reads `workerTermination` again before each task, whereas the new one relies only on its own return. If some task could reach this instance and clear the flag while running, the old loop would stop and the new one would not. `runWorkerTransition` is called without arguments, so a task is not handed the instance here, and I take that route to be unlikely, but it should be checked against the existing task implementations.

Nothing outside this method has to follow. `terminateHcmWorker` is private and keeps its name and its bool return, and the class's own code that creates a transition, sets the compensation termination and takes the result goes on compiling and getting the same answer. The new method is private too, so it adds nothing for other classes to depend on. The comments about task order, skipped entries and the abort move with the loop, reworded where they spoke of marking the termination failed.

A test should pin the skipping rule rather than the syntax. For a failure in each step, it should check that later steps are not called and that the result is false. For the tasks it should cover a null list, a list with an unrelated object between two valid tasks, and a list whose middle task raises an error, confirming that the first two give true and that the last gives false without running the third. A case with `allowRehire` true should also confirm that the skill mapping step is left out and the result is still true.

@@ -321,69 +321,76 @@
         /// </summary>
         private bool terminateHcmWorker()
         {
-            bool     ret;
-
-            HcmIWorkerTransitionTaskV2   task;
-            ListEnumerator               enumerator;
-
             workerTermination = true;
 
             // End all employments in ax
-            workerTermination = (workerTermination) ? this.endAllHcmEmployments() : false;
+            workerTermination = workerTermination && this.endAllHcmEmployments();
 
             // End all positions this worker is in, and retire those positions that should be retired.
-            workerTermination = (workerTermination) ? HcmPositionTransition.newEndAllHcmPositionWorkerAssignment(
+            workerTermination = workerTermination && HcmPositionTransition.newEndAllHcmPositionWorkerAssignment(
                                      hcmWorkerRecId,
                                      hcmEmploymentLastWorkedDateTime,
                                      hcmPositionRetirementDateTime,
                                      hcmReasonCodeRecId,
-                                     retirePositions) : false;
+                                     retirePositions);
 
             // The compensation step runs only when parmWorkerCompBenefitTermination has supplied
             // an object. Otherwise it is skipped without affecting the result.
             if (workerCompBenefitTermination != null)
             {
                 // Terminate worker's comp benefit population if any
-                workerTermination = (workerTermination) ? workerCompBenefitTermination.terminateAndExpire() : false;
-            }
-
-            workerTermination = (workerTermination) ? this.createOrUpdateAllowRehireForHcmWorker() : false;
+                workerTermination = workerTermination && workerCompBenefitTermination.terminateAndExpire();
+            }
+
+            workerTermination = workerTermination && this.createOrUpdateAllowRehireForHcmWorker();
 
             // Skill mapping is disabled only when rehire is not allowed, so a worker who may be
             // rehired keeps their mapping.
             if (!allowRehire)
             {
-                workerTermination = (workerTermination) ? this.disableSkillMappingForPerson() : false;
-            }
-
-            if (tasks != null)
-            {
-                enumerator = tasks.getEnumerator();
-                // Extra transition tasks run in list order until one fails. Entries that are not
-                // HcmIWorkerTransitionTaskV2 are skipped.
-                while (workerTermination && enumerator.Movenext())
-                {
-                    task = enumerator.Current() as HcmIWorkerTransitionTaskV2;
-                    if (task != null)
-                    {
-                        try
-                        {
-                            task.runWorkerTransition();
-                        }
-                        catch (ErrorException)
-                        {
-                            // A task error aborts the transaction and marks the termination
-                            // failed, which also stops the remaining tasks.
-                            PredefinedFunctions.ttsabort();
-                            workerTermination = false;
-                        }
-                    }
-                }
-            }
-
-            ret = workerTermination;
-
-            return ret;
+                workerTermination = workerTermination && this.disableSkillMappingForPerson();
+            }
+
+            workerTermination = workerTermination && this.runTasksUntilFailure();
+
+            return workerTermination;
+        }
+
+        /// <summary>
+        /// Runs the extra transition tasks in list order until one fails. Returns true when every
+        /// task succeeded or there are none.
+        /// </summary>
+        private bool runTasksUntilFailure()
+        {
+            if (tasks == null)
+            {
+                return true;
+            }
+
+            ListEnumerator enumerator = tasks.getEnumerator();
+
+            while (enumerator.Movenext())
+            {
+                // Entries that are not HcmIWorkerTransitionTaskV2 are skipped.
+                HcmIWorkerTransitionTaskV2 task = enumerator.Current() as HcmIWorkerTransitionTaskV2;
+                if (task == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    task.runWorkerTransition();
+                }
+                catch (ErrorException)
+                {
+                    // A task error aborts the transaction, and the remaining tasks are not run.
+                    PredefinedFunctions.ttsabort();
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
